The grid can offer a random empty tile, but only with a single tile in mind. An item that is wider or longer than one tile may be given a spot where the rest of it overlaps other items, leaves the usable area or runs off the grid. Callers need to be able to ask for a random free spot for a given item definition. Asking without one must behave as it does today.

GetEmptyTile walks the grid, collects every position for which IsEmptyTile(x, y) holds, and by its own comment returns one at random, or (-1, -1) when there is none. The test looks at one tile only. That is right for an item of one tile, but nothing in the method knows how wide or long the thing to be placed is. For anything larger, the answer only promises that the first corner is free, and the caller would have to check the rest and ask again, with no way to tell an unlucky draw from a grid that has no room.

I want the choice made among positions that really fit, so the size has to enter while candidates are collected. An overload of GetEmptyTile taking an IPlaceableDefinition does that, with a new public IsEmptyFootprint deciding each candidate. Drawing a tile first and then testing the item's size would be a smaller step, but it could fail while a good position exists. The version without arguments passes null, which counts as one tile wide and long, so it collects the same candidates in the same order as now and there is only one search to maintain.

IsEmptyFootprint asks IsEmptyTile about every tile from x up to x + width and from y up to y + length, both ends exclusive. IsEmptyTile already requires IsValidPoint before it touches the tile array, so a tile past the border or outside the area makes the whole position fail instead of throwing. That strictness matters: a listing of the item's tiles that quietly left out those beyond the border would accept an item hanging over the edge.

Take a grid three wide and one long, all of it usable, with an item on (0, 0). Today the candidates are (1, 0) and (2, 0), and for an item two wide the second one runs off the grid. With the definition passed in, only (1, 0) remains. On a three by three grid with only (1, 1) taken, today's search has eight candidates, yet every two by two position inside the grid covers (1, 1), so the new search gives (-1, -1). Without a definition both grids keep the candidates they have now.

Tests should pin down those two cases, a position rejected because part of it lies outside the area, and the unchanged result without a definition. As the pick is random, a test is steadiest when exactly one position fits or none does. The cost grows to at most width times length checks per position, which I accept for a search that already visits the whole grid. GridFactory only constructs the grid from a code, a dimension and an area, so it is unaffected. Whether an interface that callers hold should also expose the new query still has to be checked; I leave that for later.

@@ -89,12 +89,21 @@
         /// </summary>
         public Index2 GetEmptyTile()
         {
+            return GetEmptyTile(null);
+        }
+
+        /// <summary>
+        /// A position taken at random from which an item of that definition lies on empty tiles
+        /// of the area only; (-1, -1) when there is none. No definition stands for a single tile.
+        /// </summary>
+        public Index2 GetEmptyTile(IPlaceableDefinition placeable)
+        {
             var empty = new List<Index2>();
             for (int x = 0; x < Dimension.Width; x++)
             {
                 for (int y = 0; y < Dimension.Length; y++)
                 {
-                    if (IsEmptyTile(x, y))
+                    if (IsEmptyFootprint(placeable, x, y))
                     {
                         empty.Add(new Index2(x, y));
                     }
@@ -106,6 +115,27 @@
         public bool IsEmptyTile(int x, int y)
         {
             return IsValidPoint(x, y) && tiles[x, y].IsEmpty();
+        }
+
+        /// <summary>
+        /// Whether every tile that an item of that definition needs from a position is an empty
+        /// tile of the area; tiles beyond the grid count as not empty.
+        /// </summary>
+        public bool IsEmptyFootprint(IPlaceableDefinition placeable, int x, int y)
+        {
+            int width = placeable != null ? placeable.Width : 1;
+            int length = placeable != null ? placeable.Length : 1;
+            for (int tileX = x; tileX < x + width; tileX++)
+            {
+                for (int tileY = y; tileY < y + length; tileY++)
+                {
+                    if (!IsEmptyTile(tileX, tileY))
+                    {
+                        return false;
+                    }
+                }
+            }
+            return true;
         }
 
         /// <summary>
